When a typed duration or water level is refused in the outlet time series grid, the message box shows only a fixed text. It has no title and no warning symbol, and it does not say which column is meant or what was typed, so the user has to guess what to correct. The message should name the column, repeat the rejected input (shortened if very long) and look like a warning. Also, a number column currently accepts text that reads as not-a-number or infinity. Neither is a usable water level, so both should be refused like any other bad number.

Both checks in this grid fail in the same bare way. When a duration cannot be parsed, or a number cannot, the code calls MessageBox.Show with one resource string and then sets e.Cancel. That overload gives a box with no title and no icon. The text is fixed for each kind of value, so it cannot mention the column or the input. The event arguments hold the column, and the parsed string is at hand at the same moment, but neither reaches the user.

The second weakness is in the condition for double columns. It rejects only what double.TryParse cannot read. TryParse also accepts the current culture's symbols for not-a-number and for the infinities, so such a text counts as a valid number here. The resource name speaks of a Wasserstand, a water level, and neither not-a-number nor infinity can be one. Whatever later calculates with the series would probably fail far from the cell where the value was typed, which makes the cell the right place to stop it.

Take the input 1:75 in a TimeSpan column. TimeSpan.TryParse returns false because the minutes are out of range. Today the user sees the duration text alone and the update is cancelled. With the new lines the update is still cancelled, but the box carries the column's caption as its title and a warning icon, and below the same resource text it shows "1:75" in quotes. Now take NaN in a double column under the invariant culture. TryParse returns true, so today no message appears and this check lets the value through. Afterwards the value is tested for being finite, and the input is refused with the water level message.

I keep the two resource strings as they are and build the extra information around them. Placeholders inside the resources would read more smoothly, but they would mean changing the texts themselves, and anything else that shows those texts would then display raw placeholders. A title plus a quoted input needs no new wording, so nothing has to be translated either. The caption suits the title because it is the heading the user sees above the cell, whereas the data field name may be purely technical.

The two branches should not each assemble this box. One private method takes the event arguments, the resource text and the input, shows the warning and then cancels. Message and cancellation therefore always go together, and a later check for another column type could use the same path. The order stays as it is now, message first and then e.Cancel. The duration branch still returns straight after the refusal.

Repeating the input brings one new risk: a user can paste a whole block of text into a cell, and an unbounded echo would stretch the box across the screen. I therefore cap the echo at 50 characters and append three dots when something is cut. An input of 60 characters appears as its first 50 followed by the dots, while one of exactly 50 appears whole. Only the display is shortened; the check always works on the full string. The quotes matter for input made only of blanks, which would otherwise look as if nothing had been repeated.

Some things deliberately stay put. The header comment says that empty or non-string input passes without a check, and that remains so. Columns that are neither TimeSpan nor double remain unchecked. Which durations are accepted does not change, because a stricter duration format would be a separate decision about what users may type. The outlet form creates this grid with its component container, and that constructor is untouched, so the form needs no change.

The finite test has to sit inside the brackets together with the parse test, behind the column type comparison. Without the brackets, the alternatives would be evaluated for columns of other types as well. They would do no harm there, since dblWert starts at 0.0, but the condition would no longer say what it means. When parsing fails, the or-expression is already true, so the value is not examined further.

Tests should pin down that a bad duration and a bad number both leave e.Cancel set, and that ordinary values such as 01:30 and 2 still pass. The not-a-number and infinity symbols of the current culture should be refused in a double column. They are best taken from the culture's number format, because the spelling varies between cultures. The box itself is modal and awkward to automate, so title, icon and the shortened echo are best checked by hand with one short and one very long input.

@@ -1,8 +1,8 @@
 /*
  * Checks cell edits in a grid whose columns come from its base class. Before a value is committed,
- * a TimeSpan-typed column must parse as a TimeSpan and a double column as a double. If not, a
- * resource message is shown and the edit is cancelled. Empty or non-string input passes without a
- * check.
+ * a TimeSpan-typed column must parse as a TimeSpan and a double column as a finite double. If not,
+ * a warning with the resource message, the column caption and the rejected input is shown and the
+ * edit is cancelled. Empty or non-string input passes without a check.
  */
 using Evdania.Extran.Data.DataObjects;
 using Evdania.Gui.Forms;
@@ -19,6 +19,11 @@
     public class AuslassZeitreiheGrid : EvdaniaGridKeyValuePairTimespan
     {
         /// <summary>
+        /// Maximale Anzahl Zeichen, mit der eine abgewiesene Eingabe in der Meldung erscheint
+        /// </summary>
+        private const int MaxEingabeInMeldung = 50;
+
+        /// <summary>
         /// Parameterloser Konstruktor
         /// </summary>
         public AuslassZeitreiheGrid() : base()
@@ -30,7 +35,8 @@
         }
 
         // <summary>
-        // Zelle im grid wird verlassen
+        // Zelle im grid wird verlassen,
+        // nicht lesbare Eingaben werden mit Spalte und Text gemeldet und abgewiesen
         // </summary>
         // <param name="e">CancelEventArgs</param>
         protected override void OnBeforeColUpdate(C1.Win.C1TrueDBGrid.BeforeColUpdateEventArgs e)
@@ -52,8 +58,7 @@
                 TimeSpan tsTest;
                 if (!TimeSpan.TryParse(strValue, out tsTest))
                 {
-                    MessageBox.Show(Evdania.HE_Editor.Properties.Resources.AuslassZeitreiheGridEingabeZeitdauer);
-                    e.Cancel = true;
+                    EingabeAbweisen(e, Evdania.HE_Editor.Properties.Resources.AuslassZeitreiheGridEingabeZeitdauer, strValue);
                     return;
                 }
             }
@@ -61,14 +66,35 @@
             {
                 var dblWert = 0.0;
                 // Columns of any type other than TimeSpan or double are not checked at all.
+                // TryParse also accepts the culture's symbols for NaN and infinity; neither is a
+                // usable water level.
                 if (e.Column.DataColumn.DataType == typeof(double)
-                   && !double.TryParse(strValue, out dblWert))
+                   && (!double.TryParse(strValue, out dblWert)
+                      || double.IsNaN(dblWert)
+                      || double.IsInfinity(dblWert)))
                 {
-                    MessageBox.Show(Evdania.HE_Editor.Properties.Resources.AuslassZeitreiheGridEingabeWasserstand);
-                    e.Cancel = true;
+                    EingabeAbweisen(e, Evdania.HE_Editor.Properties.Resources.AuslassZeitreiheGridEingabeWasserstand, strValue);
                 }            
             }
         }
 
+        /// <summary>
+        /// Meldet eine nicht lesbare Eingabe und bricht die Aktualisierung der Zelle ab
+        /// </summary>
+        /// <param name="e">Argumente der abzubrechenden Aktualisierung</param>
+        /// <param name="meldung">Meldungstext aus den Ressourcen</param>
+        /// <param name="eingabe">Abgewiesene Eingabe</param>
+        private static void EingabeAbweisen(C1.Win.C1TrueDBGrid.BeforeColUpdateEventArgs e, string meldung, string eingabe)
+        {
+            // Pasted text can be very long and would blow up the message box.
+            if (eingabe.Length > MaxEingabeInMeldung)
+            {
+                eingabe = eingabe.Substring(0, MaxEingabeInMeldung) + "...";
+            }
+
+            string text = meldung + Environment.NewLine + Environment.NewLine + "\"" + eingabe + "\"";
+            MessageBox.Show(text, e.Column.DataColumn.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            e.Cancel = true;
+        }
     }
 }
